Job steps are kept under their names, and names are always matched by exact case. A step added as "Load" cannot be found as "LOAD", and "Load" and "load" can sit side by side as two separate steps. Where step names are typed by hand, that is easy to trip over. It should be possible to create a steps table that ignores case in step names, for lookup, adding, removal and the string-keyed copy alike, and to ask a table which rule it follows. Tables created as they are today must keep matching exact case.

CJobStepsHashTable derives from Hashtable and declares no constructor, so every instance is built by the parameterless base constructor and compares keys with their own Equals and GetHashCode. For string keys that means exact, case-sensitive matching. Nothing in the class lets its creator choose otherwise, and since the comparison rule of a Hashtable is fixed when it is constructed, the choice has to be offered there.

The effect shows with a step stored under "Load". Today the typed indexer raises its not-found exception for "LOAD", InternalRemove("LOAD") quietly leaves the step in place, and InternalAdd("load", step) succeeds and leaves two entries. With a table created to ignore case, "LOAD" returns the stored step, InternalRemove("LOAD") takes it out, and InternalAdd("load", step) is a duplicate, so the base Add throws ArgumentException just as it does for a repeated exact name.

I want a constructor taking a bool, plus an explicit parameterless one that passes false. The explicit one is necessary: once any constructor is declared, the implicit one disappears, and the job adapter creates its tables with no arguments. A single constructor with an optional parameter would also satisfy that source, but it would remove the real parameterless constructor, which already compiled code or reflection may rely on. Two constructors cost a few lines and avoid the question.

The alternative of folding names to one case inside InternalAdd, InternalRemove and the indexer is less attractive. It would change the keys themselves, so anyone enumerating the table would see "LOAD" where the step is named "Load", and inherited members such as Contains would still compare exactly unless each were overridden too. Handing a comparer to the base class covers all key lookups at once and keeps each name as it was written. I choose OrdinalIgnoreCase over a culture-aware comparer because step names are identifiers, and whether two of them match should not depend on the regional settings of the machine.

ToDictionary needs the same treatment. It creates a plain Dictionary, which has its own comparer, so without further work a table that finds "LOAD" would hand out a copy that does not. The job adapter wraps that copy in a ReadOnlyDictionary, so the mismatch would reach whoever reads the steps through it. Building the copy with the table's own rule avoids this, and it cannot introduce collisions, because names that are equal under that rule can never both be in the table.

Both places get their comparer from one small private helper, so the rule is written once. For the case-sensitive setting the helper returns null, which Hashtable and Dictionary both take to mean their default comparison. That makes the parameterless path equivalent to what happens now, including for keys that are not strings. Hashtable does have a protected EqualityComparer property I could cast in ToDictionary, but a bool kept on the table is easier to follow, and it is needed for another reason as well.

That reason is copying. The adapter also fills a fresh table from the items of an existing one, and code like that must be able to tell which rule the source follows in order to create the copy with the same one. A read-only IgnoreCase property gives it that. The adapter itself keeps creating case-sensitive tables, so nothing changes for its users until it opts in; whether it should is a separate decision. A caller moving existing names into a table that ignores case should also expect ArgumentException if two of them differ only in case.

Tests should pin both modes. For the default table, "Load" and "load" coexist, "LOAD" is not found, and IgnoreCase is false. For the other, lookup and removal by "LOAD" reach the step added as "Load", a second add as "load" throws ArgumentException, and the ToDictionary result answers to "LOAD" while its key still reads "Load". The comments on the class, the indexer and InternalAdd should mention the rule, since what counts as absent or duplicate now depends on it.

@@ -2,8 +2,10 @@
  * Keeps job steps in a Hashtable that refuses direct changes. The public Add and Remove always
  * throw CSchedulerException, and only same-assembly code can insert or delete, through InternalAdd
  * and InternalRemove. The typed indexer has no setter and throws when a key is absent or its value
- * is null. ToDictionary returns a string-keyed copy of the steps.
+ * is null. ToDictionary returns a string-keyed copy of the steps. Step names are matched by exact
+ * case unless the table is created to ignore case; the copy follows the same rule.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Prirenor.UtilCommon;
@@ -14,11 +16,46 @@
 {
     public class CJobStepsHashTable : Hashtable
     {
+        private readonly bool m_bIgnoreCase;
+
+        /// <summary>
+        /// Creates a table that matches step names by exact case.
+        /// </summary>
+        public CJobStepsHashTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that matches step names by exact case or regardless of case.
+        /// </summary>
+        /// <param name="bIgnoreCase">true to treat names that differ only in case as the same step</param>
+        public CJobStepsHashTable(bool bIgnoreCase)
+            : base(GetKeyComparer(bIgnoreCase))
+        {
+            m_bIgnoreCase = bIgnoreCase;
+        }
+
+        /// <summary>
+        /// Tells whether step names are matched regardless of case.
+        /// Pass it on when creating another table from this one.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_bIgnoreCase; }
+        }
+
+        private static StringComparer GetKeyComparer(bool bIgnoreCase)
+        {
+            // Hashtable and Dictionary both take null as their default, case-sensitive comparison.
+            return bIgnoreCase ? StringComparer.OrdinalIgnoreCase : null;
+        }
 
         /// <summary>
         /// Define the default accessor for the job table. 
         /// It protects the JobTable from deleting items directly
         /// Raises an exception if the Job was not found
+        /// Step names are matched according to IgnoreCase
         /// </summary>
         public CJobStep this[object oKey]
         {
@@ -40,7 +77,8 @@
 
         internal void InternalAdd(object oKey, object oValue)
         {
-            // A duplicate key makes the base Add throw ArgumentException.
+            // A duplicate key makes the base Add throw ArgumentException. When IgnoreCase is set,
+            // a name that differs only in case is a duplicate too.
             base.Add(oKey, oValue);
 
         }
@@ -63,7 +101,8 @@
 
         internal Dictionary<string, IJobStep> ToDictionary()
         {
-            var output = new Dictionary<string, IJobStep>();
+            // The copy matches names by the same rule as the table.
+            var output = new Dictionary<string, IJobStep>(GetKeyComparer(m_bIgnoreCase));
             foreach (var key in Keys)
             {
                 // A non-string key makes this cast throw InvalidCastException; the dictionary is a
